Validation of a highlighting style stops at the first broken rule. A style with an empty title, an empty palette and no format fails with the title message alone, so whoever fixes it learns about the palette only on the next attempt, and then about the format. Callers should be able to ask a style for everything that is wrong with it at once, without catching an exception, and learn which property each problem belongs to. Validation itself must keep failing for the same items, with the same exception type, messages and precedence, because existing callers may depend on them.

ValidateCore is a chain of checks that each throw. It converts the ID, then looks for a missing Title, a missing Palette and a null Format, and finally compares the two lengths with MaximumTitleLength and MaximumPaletteLength. Whichever check fails first ends the method, so the caller gets one SyncItemException with one sentence in it. That is fine as a gate before an item is accepted, but it is a poor way to tell someone what to fix.

A concrete item shows it. Take a style with a good ID, Title "", Palette "" and Format null. Today the exception says "Title cannot be null or empty." and nothing else. Once the title is filled in, the next attempt says "Palette cannot be null or empty.", and the one after that says "Format cannot be null." Three independent faults take three rounds to discover, although all of them are there from the start.

The second gap is that the exception carries only a sentence. Nothing in the throw statements says which property is at fault, except as a word inside English text. An editing form that wants to mark the wrong field has to match on that text, or repeat the rules itself. Repeated rules drift, particularly the less obvious one that Format may be empty while Title and Palette may not.

So I want the rules to live in one method that collects instead of throwing, and I want ValidateCore to be a thin reader of it. FindProblems returns a list in which each entry is a HighlightingStyleProblem with a PropertyName and a Message. For the item above it returns three entries, for Title, Palette and Format in that order, with exactly the sentences that the exceptions use today. ValidateCore then throws a SyncItemException with the message of the first entry.

The order of the rules is the part that is easy to get wrong. It is tempting to group everything about Title together, missing and then too long, and do the same for Palette. But the present code checks all three missing values before either length. Take a Title one character longer than MaximumTitleLength with an empty Palette: today this fails with "Palette cannot be null or empty.", not with the title length. Grouping by property would silently change that message.

I therefore keep the existing sequence: ID, missing Title, missing Palette, null Format, long Title, long Palette. For that second item FindProblems returns the palette problem first and the title length second, and ValidateCore still throws the palette message. The new information is there for whoever asks, and the exception does not move. A comment beside the length checks explains the order, since the method otherwise looks as if it could be tidied freely.

Collecting also removes a protection the present code relies on. Its length checks are safe only because an earlier throw has already dealt with null. Once nothing throws, a null Title reaches the length check, so each of those checks now tests for null itself. An empty string needs no special care, because its length of zero should never exceed the limit. As a result a missing value produces one entry, never a missing entry and a length entry together.

The ID rule needs a small adjustment. ValidateCore calls ConvertIdToGuid purely for the exception it throws. In a collecting method I would have to catch that, which is clumsy when TryConvertIdToGuid already answers the question with null. FindProblems uses the latter, so the same round-trip comparison decides. An upper-case GUID parses but does not equal what ConvertIdToString gives back, so it is still rejected, now as an entry for Id.

That leaves the sentence "ID must be a GUID in the default format." needed in two places, since ConvertIdToGuid still throws it for its own callers. I move it into a private constant, InvalidIdMessage, so the conversion and the validation cannot come to say different things. The other messages each have a single use and stay beside their rule, which is where someone changing a rule will look for them.

I consider one exception that joins all the messages, and decide against it. It would change the text that existing callers receive, and it would still make them catch something in order to ask a question. A flags enum of faults is another option. It would be compact, but it needs a separate mapping from each flag to its sentence and its property, and it says nothing about precedence. A list holds order, property and text together.

The result is a ReadOnlyCollection built from a list, not a lazy iterator. An iterator would read the item while the caller loops, so a form that corrects fields as it goes could see a mixture of old and new values. A finished list is a snapshot. The cost is that validation now runs every rule even when the first has failed, but these are a parse, a few null tests and two length comparisons, so I accept that for a single code path.

FindProblems is a method and not a property on purpose. Newtonsoft.Json is in use here, and a public property would probably be written out with the item when it is synchronised. That would alter the stored form for the sake of a convenience. A method stays out of it, and I say so in its remarks so nobody converts it later. HighlightingStyleProblem has an internal constructor, because only this assembly has a reason to create one.

There is a limit on what the method promises. It reports the rules that ValidateCore enforces for a highlighting style. The SyncItem base class probably has checks of its own around ValidateCore, and those are not included. An empty list therefore means that this class finds no fault, not that the base accepts the item. It still has to be checked whether the base skips ValidateCore for some items, such as deleted ones; a caller would then have to make the same distinction before asking.

Tests should pin both sides. A valid item with an empty Format gives an empty list and does not throw. The item with three missing values gives three entries in order, and validation throws the title message. The long title with an empty palette gives the palette entry first and throws that message. A null Title gives a single Title entry and no NullReferenceException. Lengths exactly at the limits pass and one more character fails, and an upper-case GUID gives the ID message both from ConvertIdToGuid and from validation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using Libronix.Utility;
 using Libronix.Utility.Json.Converters;
@@ -6,6 +8,29 @@
 
 namespace Lorvinix.Documents.Contracts.Highlighting.V1
 {
+	/// <summary>
+	/// Describes one reason why a highlighting style is not valid.
+	/// </summary>
+	/// <remarks>This type is immutable.</remarks>
+	public sealed class HighlightingStyleProblem
+	{
+		internal HighlightingStyleProblem(string propertyName, string message)
+		{
+			PropertyName = propertyName;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Gets the name of the <see cref="HighlightingStyleSyncItem"/> property that has the problem.
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// Gets the text that describes the problem.
+		/// </summary>
+		public string Message { get; private set; }
+	}
+
 	/// <summary>
 	/// Represents a highlight style.
 	/// </summary>
@@ -54,6 +79,11 @@
 		public const string ServiceName = "HighlightingStyles";
 
 		/// <summary>
+		/// The message for an ID that is not in the form produced by <see cref="ConvertIdToString"/>.
+		/// </summary>
+		private const string InvalidIdMessage = "ID must be a GUID in the default format.";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HighlightingStyleSyncItem"/> class.
 		/// </summary>
 		public HighlightingStyleSyncItem()
@@ -102,7 +132,7 @@
 		{
 			Guid? guid = TryConvertIdToGuid(id);
 			if (guid == null)
-				throw new SyncItemException("ID must be a GUID in the default format.");
+				throw new SyncItemException(InvalidIdMessage);
 
 			return guid.Value;
 		}
@@ -118,6 +148,37 @@
 			// The round-trip check accepts only the exact string that guid.ToString() produces, so
 			// an ID that parses but has a different case or layout is rejected.
 			return GuidUtility.TryParse(id, out guid) && id == ConvertIdToString(guid) ? guid : (Guid?) null;
+		}
+
+		/// <summary>
+		/// Finds every reason why this item is not a valid highlighting style.
+		/// </summary>
+		/// <returns>The problems, in order of precedence; empty if there are none. Validation fails with the first one.</returns>
+		/// <remarks>This is a method, not a property, so that it stays out of the serialized item. The result is
+		/// a snapshot; later changes to this item do not affect it.</remarks>
+		public ReadOnlyCollection<HighlightingStyleProblem> FindProblems()
+		{
+			var problems = new List<HighlightingStyleProblem>();
+
+			if (TryConvertIdToGuid(Id) == null)
+				problems.Add(new HighlightingStyleProblem("Id", InvalidIdMessage));
+
+			if (Title.IsNullOrEmpty())
+				problems.Add(new HighlightingStyleProblem("Title", "Title cannot be null or empty."));
+			if (Palette.IsNullOrEmpty())
+				problems.Add(new HighlightingStyleProblem("Palette", "Palette cannot be null or empty."));
+			// Format may be empty, unlike Title and Palette, but it must not be null.
+			if (Format == null)
+				problems.Add(new HighlightingStyleProblem("Format", "Format cannot be null."));
+
+			// The length limits come after all the missing values, because validation throws for
+			// the first problem and a missing value takes precedence over one that is too long.
+			if (Title != null && Title.Length > MaximumTitleLength)
+				problems.Add(new HighlightingStyleProblem("Title", "Title cannot be longer than {0}.".FormatInvariant(MaximumTitleLength)));
+			if (Palette != null && Palette.Length > MaximumPaletteLength)
+				problems.Add(new HighlightingStyleProblem("Palette", "Palette cannot be longer than {0}.".FormatInvariant(MaximumPaletteLength)));
+
+			return problems.AsReadOnly();
 		}
 
 		/// <summary>
@@ -170,23 +231,10 @@
 		/// <exception cref="SyncItemException">This item is not valid.</exception>
 		protected override void ValidateCore()
 		{
-			// The conversion throws SyncItemException for an ID that is not in canonical form, so
-			// its return value is not needed.
-			ConvertIdToGuid(Id);
-
-			if (Title.IsNullOrEmpty())
-				throw new SyncItemException("Title cannot be null or empty.");
-			if (Palette.IsNullOrEmpty())
-				throw new SyncItemException("Palette cannot be null or empty.");
-			// Format may be empty, unlike Title and Palette, but it must not be null.
-			if (Format == null)
-				throw new SyncItemException("Format cannot be null.");
-			// The length limits are checked only after the null checks, which makes the Length
-			// calls safe.
-			if (Title.Length > MaximumTitleLength)
-				throw new SyncItemException("Title cannot be longer than {0}.".FormatInvariant(MaximumTitleLength));
-			if (Palette.Length > MaximumPaletteLength)
-				throw new SyncItemException("Palette cannot be longer than {0}.".FormatInvariant(MaximumPaletteLength));
+			// FindProblems holds the rules and their precedence; only the first problem is thrown.
+			var problems = FindProblems();
+			if (problems.Count != 0)
+				throw new SyncItemException(problems[0].Message);
 		}
 	}
 }
